The MCP list paging always walks rows from the lowest id upward, so a list tool can only offer the oldest records first. A client that wants the latest entries has to page through the whole set to reach them, which is slow and wasteful on long lists. Let a list tool ask for its pages newest first, with the cursor continuing correctly in that direction until the rows run out. Tools that do not ask for this must keep today's oldest-first order, and the cursor must keep its present form.

The paging helper has one fixed direction, and it is built into two separate places. The row query sorts with OrderBy on the id, and the cursor continues with a filter that keeps ids above the cursor row's id. Both agree with each other, so the paging is stable, but nothing a caller passes to PageAsync can turn it around. The latest records are therefore always at the far end of the list, and the only way there is through every earlier page.

Take a set of 120 rows with ids 1 to 120 and no limit given. The limit becomes 50, so the query takes 51 rows, ids 1 to 51, and the page holds 1 to 50. The second page holds 51 to 100, and only the third reaches 101 to 120. With the newest-first order the first call takes ids 120 down to 70 and returns 120 to 71, with the row of id 71 as the cursor. The next call filters on ids below 71 and returns 70 to 21, and the last returns 20 to 1 with no further cursor. With the oldest-first order the three pages are the ones described before.

The sort and the cursor filter have to turn together. If I flipped only the sort, a cursor at id 71 would select ids 72 and up in descending order, and the second page would hand back 120 to 72, nearly all of the first page again. If I flipped only the filter, the second page would jump to the lowest ids. So a single value has to drive both, and I want both decisions to read the same way in the code.

A tempting shortcut is to let a caller sort its own query before passing it in. That does not work, because the helper applies its own OrderBy afterwards, and the cursor filter would still point upward. Reversing the rows of a finished page does not help either, since it would only turn round the oldest 50. The direction belongs inside the helper, next to the cursor logic that depends on it.

For the value itself I prefer a small enum, McpPageOrder, to a boolean. At a call that already has several arguments, a bare true says little, while NewestFirst explains itself. The order is by id, not by a timestamp, so newest means most recently inserted on the assumption that ids are handed out in increasing order. That matches how the existing order can be read, and I say in the comment on the enum that ids decide, so nobody expects an update to move a row to the front.

Compatibility decides the shape of the signature. Putting a new parameter before the cancellation token would break any caller that passes the token by position, and putting it after the token reads badly. I keep the present parameter list as it is and let it forward to a second overload that takes the order as its fourth argument. The two cannot be confused, because that position holds a function in one and an enum value in the other. The existing method no longer needs to be async itself, since it only returns the task of the other one, and the exceptions still arrive through that task.

The cursor stays the SyncId of the last row returned. It does not record a direction, so the same cursor used with the other order walks back the other way from that row. I think that is a reasonable meaning, but a client that wants to continue a list must repeat the same order, and the comment on the new overload should say so. The calculation of the cursor itself needs no change: the extra row is always the furthest one in the direction of travel, so removing it and taking the last remaining row is right both ways.

Rows added while a client is paging behave slightly differently in the two orders. Oldest first, a new row has a higher id and turns up on a later page. Newest first, it lies above the cursor and does not appear until the client starts again from the first page. In neither case are rows repeated or skipped, because continuation depends on an id and not on an offset.

Tests should pin a complete newest-first walk over more than two pages, checking that every id comes exactly once and in descending order and that the last page has no cursor. A set that exactly fills one page should also give no cursor in that order. One more case should call the existing signature and confirm ascending ids, and another should use one cursor in both orders and check that the cursor row itself is in neither result. The list tools probably need a parameter of their own before clients can choose the order, which is a separate step.

@@ -6,7 +6,21 @@
 namespace Flex.Mcp;
 
 /// <summary>
-/// Stable paging for MCP list tools. Rows order by id ascending;
+/// Direction in which a list tool walks its rows. The id decides, so updating
+/// a row never moves it.
+/// </summary>
+internal enum McpPageOrder
+{
+    /// <summary>Lowest id first.</summary>
+    OldestFirst,
+
+    /// <summary>Highest id first.</summary>
+    NewestFirst,
+}
+
+/// <summary>
+/// Stable paging for MCP list tools. Rows order by id, ascending unless the
+/// tool asks for <see cref="McpPageOrder.NewestFirst"/>;
 /// <see cref="ISyncable.SyncId"/> is the public, opaque, portable cursor.
 /// </summary>
 internal static class McpPaging
@@ -19,14 +33,30 @@
         limit is null or <= 0 ? DefaultLimit : Math.Min(limit.Value, MaxLimit);
 
     /// <summary>
-    /// Applies the cursor (a row's <see cref="ISyncable.SyncId"/>), orders by id,
+    /// Applies the cursor (a row's <see cref="ISyncable.SyncId"/>), orders by id ascending,
     /// and fetches one extra row to compute <see cref="McpPage{T}.NextCursor"/>.
     /// The query must already be organization-scoped and exclude deleted rows.
+    /// </summary>
+    public static Task<McpPage<TDto>> PageAsync<T, TDto>(
+        IQueryable<T> query,
+        string? after,
+        int? limit,
+        Func<T, Guid> syncIdOf,
+        Func<T, TDto> map,
+        CancellationToken ct = default)
+        where T : class, ISyncable =>
+        PageAsync(query, after, limit, McpPageOrder.OldestFirst, syncIdOf, map, ct);
+
+    /// <summary>
+    /// Pages in the given <paramref name="order"/>, under the same rules for the query.
+    /// The cursor does not record the order: a client continuing a list must repeat it,
+    /// and the same cursor with the other order walks back from that row.
     /// </summary>
     public static async Task<McpPage<TDto>> PageAsync<T, TDto>(
         IQueryable<T> query,
         string? after,
         int? limit,
+        McpPageOrder order,
         Func<T, Guid> syncIdOf,
         Func<T, TDto> map,
         CancellationToken ct = default)
@@ -55,14 +85,19 @@
 
             var afterIdValue = afterId.Value;
 
-            // Paging continues by id rather than by SyncId because ids ascend with the sort order
-            // while SyncIds carry no order.
-            query = query.Where(x => x.Id > afterIdValue);
+            // Paging continues by id rather than by SyncId because the rows sort by id while
+            // SyncIds carry no order. The comparison must point the same way as the sort below.
+            query = order == McpPageOrder.NewestFirst
+                ? query.Where(x => x.Id < afterIdValue)
+                : query.Where(x => x.Id > afterIdValue);
         }
 
-        var rows = await query
+        var ordered = order == McpPageOrder.NewestFirst
+            ? query.OrderByDescending(x => x.Id)
+            : query.OrderBy(x => x.Id);
+
+        var rows = await ordered
             .AsNoTracking()
-            .OrderBy(x => x.Id)
             .Take(take + 1)
             .ToListAsync(ct);
 
@@ -71,7 +106,8 @@
         {
             rows.RemoveAt(take);
             // The cursor is the last row kept, not the extra row, so the next page starts right
-            // after what this page returned.
+            // after what this page returned. This holds in both orders, since the extra row is
+            // always the furthest one in the direction of travel.
             nextCursor = syncIdOf(rows[^1]).ToString();
         }
 
